The button mover only ever slides the left margin. Right, bottom and top margins can be set for start and end positions, and step sizes are worked out for them, but a slide in leaves them at their start values and a slide out never returns them. The delay before moving is also ignored: a slide always starts on the very next frame. Both slides should move all four margins together, each arriving in the configured number of frames. Each slide should wait the configured delay first. Without that, the start and end positions and the delay setting are misleading.

Start places the button at the start margins and computes a per-frame step for each of the four margins from the difference between start and end divided by timeToMove. After that, only speed.left is ever read. MoveButtonIn has a single check on currentPosition.left against endPosition.left, steps only that field, and places the button with the other three fields still holding their start values. The comment there even says so: only left changes. MoveButtonOut mirrors this on the StyleSheet itself, stepping buttonSS.margin_left back toward startPosition.left and nothing else. When it finishes, it resets only currentPosition.left.

The delay has a similar gap. There is a delayBeforeMoving field, a timeWaited counter, a ready flag and a WaitDelay method, but Update never calls WaitDelay and nothing reads ready. So every slide begins on the first frame after askTransition, whatever delay is configured.

I want both slides to move all four margins, and each slide to wait out the delay before its first step. The per-margin speeds are already right for this. Each is its own distance divided by the same timeToMove, so all four margins arrive on the same frame and the button moves in a straight line rather than in stages.

To avoid repeating the threshold-and-step logic eight times, I give the class one small static helper. It takes a value, a target and a step, and returns the stepped value. It sets a moving flag passed by ref when it actually took a step. It keeps the existing rule exactly: a margin within 0.1 of its target is left alone, and otherwise Mathf.MoveTowards moves it by the absolute step, so the last step lands on the target. I pass the flag by ref and return the value, rather than taking the margin itself by ref. That way the same helper works on the StyleSheet's margin_left and siblings, which may be properties and so cannot be passed by ref. The existing code already hands margin_left to Mathf.MoveTowards and assigns the result back, so they are floats and this compiles the same way.

MoveButtonIn then steps all four fields of currentPosition toward endPosition and keeps going while any of them moved. The placement call already passes all four fields divided by 100, so it needs no change beyond dropping the now-false comment. The slide ends on the first frame in which none of the four moves, as before with left alone. That sets transitionIN to false and inPlace to true.

MoveButtonOut steps buttonSS.margin_left, margin_right, margin_bottom and margin_top toward the start values. It ends when none moves, and then resets the whole currentPosition to the start margins instead of just left. The reset matters now because a slide in changes all four fields; without it, the next slide in would start right, bot and top from their end values. I keep the slide out working on the StyleSheet's own margins rather than the private copy. That is the existing contract of this direction, and the StyleSheet presumably places the button from those margins itself. Moving it onto the private copy would change what other code sees in the StyleSheet, which nobody is asking for. One small difference is that the helper writes each StyleSheet margin back every frame of a slide out, even when the value is unchanged. Assigning the same float back should be harmless, though it is worth checking that the StyleSheet does nothing costly on assignment.

For the delay, Update now returns early when no slide is armed. If one is armed and ready is still false, it calls WaitDelay and returns unless that call made it ready. I also change WaitDelay to check before counting, so a delay of N means N frames of waiting. With the present counting, where it increments then compares, a delay of 3 would start moving on the third frame, after only two idle frames. The delay of 0 keeps today's timing: the first WaitDelay call sees 0 >= 0, sets ready, and the slide takes its first step in that same Update, just as it does now.

When a slide ends, a second small helper clears ready and timeWaited. That way the slide out waits its own delay after the slide in, and a later slide in waits again. I considered resetting in askTransition instead. But askTransition can be called while a slide is already running, and resetting there would make a running slide pause midway. Resetting at the end of a slide avoids that.

As a worked example, take start margins left 100, right 0, bot 0, top 0, end margins left 20, right 10, bot 0, top 0, and timeToMove 4. Start gives speed.left = (100 - 20) / 4 = 20 and speed.right = (0 - 10) / 4 = -2.5. Bot and top get 0. Today a slide in moves left 100, 80, 60, 40, 20 over four frames while right stays at 0, and the fifth frame ends the slide. With the new lines, right goes 2.5, 5, 7.5, 10 alongside left. Bot and top are already within 0.1 of their targets and are never touched. The fifth frame still ends the slide, because nothing moves then.

For the delay, take delayBeforeMoving = 2 with the same margins. Today left becomes 80 on the first Update after askTransition. With the new lines, the first Update counts timeWaited from 0 to 1 and returns, and the second counts it to 2 and returns. The third finds 2 >= 2, sets ready and steps left to 80 and right to 2.5. With delayBeforeMoving = 0, the first Update steps immediately, as today.

Edge cases: a margin whose start and end differ by 0.1 or less never moves. That matches the existing rule for left and means a zero speed is harmless. A timeToMove of 0 already gives infinite or NaN speeds in Start. Right, bot and top were never used before, so a NaN there did not matter. Now a margin only uses its speed when its distance exceeds 0.1. In that case the speed is infinite rather than NaN, and Mathf.MoveTowards returns the target at once when the distance is at most the step, so such a slide finishes in one step rather than producing NaN positions. A negative or fractional delay behaves sensibly with the >= comparison: anything at or below 0 is met on the first call.

The comments need mending alongside. The header said a slide in moves a private copy of the left margin and a slide out moves margin_left. The Start comment spoke only of left. The MoveButtonIn comments said only left decides and only left changes. WaitDelay's summary described the old counting. askTransition's summary can mention that each slide waits the delay first.

Callers keep working. askTransition, the four Get/Set methods and the public fields are unchanged in name and signature. A caller that sets left-only start and end margins, copies the end margins into the StyleSheet and arms a transition still sees startPosition.left unchanged at 100, since nothing writes to the start or end fields.

A test should pin down several things. With no delay, a slide in with distinct right margins reaches the end values for all four after timeToMove Update calls and ends on the next. A delay of N postpones the first step by exactly N Update calls. A slide out returns all four StyleSheet margins to the start values and leaves the mover ready to slide in again from the start.

@@ -2,9 +2,10 @@
  * Slides a button between two sets of margins, one step per frame, placing it with
  * StyleSheet.GetButtonPosWithMargin. Start puts the button at the start margins and works out the
  * step sizes. askTransition arms a slide in or out, and Update runs the armed slide every frame
- * until it ends. A slide in moves a private copy of the left margin, while a slide out moves the
- * StyleSheet's own margin_left. The four Get/Set methods copy margins between the StyleSheet and
- * the start or end fields.
+ * until it ends, after first waiting delayBeforeMoving frames. All four margins move together and
+ * each arrives after timeToMove frames. A slide in moves a private copy of the margins, while a
+ * slide out moves the StyleSheet's own margins. The four Get/Set methods copy margins between the
+ * StyleSheet and the start or end fields.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 		// Margins are held as hundreds and divided by 100 before each placement.
 		transform.position = StyleSheet.GetButtonPosWithMargin (buttonSS.CameraSheet, buttonSS.display, 0, startPosition.left / 100f, startPosition.right / 100f, startPosition.bot / 100f, startPosition.top / 100f);
 		// timeToMove counts frames. For example, a start of 0, an end of 50 and a timeToMove of 25
-		// give -2. The sign is later dropped by Mathf.Abs, so left moves 2 per frame and arrives
-		// in 25 frames.
+		// give -2. The sign is later dropped by Mathf.Abs, so that margin moves 2 per frame and
+		// arrives in 25 frames. Each margin gets its own step, so all four arrive together.
 		speed.left = (startPosition.left - endPosition.left) / timeToMove;
 		speed.right = (startPosition.right - endPosition.right) / timeToMove;
 		speed.bot = (startPosition.bot - endPosition.bot) / timeToMove;
@@ -61,6 +62,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!this.transitionIN && !this.transitionOUT)
+			return;
+
+		// Each slide first waits delayBeforeMoving frames; with no delay it moves on the first frame.
+		if (!ready)
+		{
+			WaitDelay ();
+			if (!ready)
+				return;
+		}
+
 		if (this.transitionIN)
 		{
 			MoveButtonIn ();
@@ -73,6 +85,7 @@
 
 	/// <summary>
 	/// The first call slides in; once inPlace is set, the next call slides out.
+	/// Either slide waits delayBeforeMoving frames before its first step.
 	/// </summary>
 	public void askTransition()
 	{
@@ -83,14 +96,38 @@
 	}
 
 	/// <summary>
-	/// Each call adds one to the count. ready becomes true once the count reaches
-	/// delayBeforeMoving, so a delay of 0 is met on the first call.
+	/// Counts one waited frame per call until the count reaches delayBeforeMoving, then sets
+	/// ready. A delay of 0 is met on the first call, and a delay of 3 lets three calls pass first.
 	/// </summary>
 	void WaitDelay ()
 	{
-		timeWaited ++;
 		if (timeWaited >= delayBeforeMoving)
 			ready = true;
+		else
+			timeWaited ++;
+	}
+
+	/// <summary>
+	/// Clears the wait so the next slide waits delayBeforeMoving frames again.
+	/// </summary>
+	void ResetDelay ()
+	{
+		ready = false;
+		timeWaited = 0;
+	}
+
+	/// <summary>
+	/// Returns value moved one step toward target and sets moving, or returns value unchanged when
+	/// it is already within 0.1 of target. The last step stops on the target.
+	/// </summary>
+	static float StepMargin (float value, float target, float step, ref bool moving)
+	{
+		if (Mathf.Abs (value - target) > 0.1f)
+		{
+			moving = true;
+			return Mathf.MoveTowards (value, target, Mathf.Abs (step));
+		}
+		return value;
 	}
 
 	void MoveButtonIn ()
@@ -100,48 +137,51 @@
 		switch (display)
 		{
 		case displayType.normal:
-			// Only the left margin decides whether to keep stepping. Within 0.1 of the end, the
-			// button is no longer moved; the last step stops on the end.
-			if (Mathf.Abs (currentPosition.left - endPosition.left) > 0.1f)
-			{
-				currentPosition.left = Mathf.MoveTowards (currentPosition.left, endPosition.left, Mathf.Abs (speed.left));
-				moving = true;
-			}
+			// Each margin keeps stepping until it is within 0.1 of its end; the last step stops
+			// on the end. The slide goes on while any of the four still moves.
+			currentPosition.left = StepMargin (currentPosition.left, endPosition.left, speed.left, ref moving);
+			currentPosition.right = StepMargin (currentPosition.right, endPosition.right, speed.right, ref moving);
+			currentPosition.bot = StepMargin (currentPosition.bot, endPosition.bot, speed.bot, ref moving);
+			currentPosition.top = StepMargin (currentPosition.top, endPosition.top, speed.top, ref moving);
 			break;
 		}
 
 		if (moving)
 		{
-			// Only left changes; right, bot and top keep their start values.
 			transform.position = StyleSheet.GetButtonPosWithMargin (buttonSS.CameraSheet, buttonSS.display, 0, currentPosition.left / 100f, currentPosition.right / 100f, currentPosition.bot / 100f, currentPosition.top / 100f);
 		}
 		else
 		{
 			transitionIN = false;
 			inPlace = true;
+			ResetDelay ();
 		}
 	}
 	
 	/// <summary>
-	/// Steps the StyleSheet's margin_left back toward the start at the same per-frame speed as the
-	/// slide in.
+	/// Steps the StyleSheet's four margins back toward the start at the same per-frame speeds as
+	/// the slide in. The slide ends once none of them moves any more.
 	/// </summary>
 	void MoveButtonOut ()
 	{
+		bool moving = false;
+
 		switch (display)
 		{
 		case displayType.normal:
-			if (Mathf.Abs (buttonSS.margin_left - startPosition.left) > 0.1f)
-			{
-				buttonSS.margin_left = Mathf.MoveTowards (buttonSS.margin_left, startPosition.left, Mathf.Abs (speed.left));
-			}
-			else
-			{
-				// Back at the start: the next askTransition slides in again.
-				currentPosition.left = startPosition.left;
-				transitionOUT = inPlace = false;
-			}
+			buttonSS.margin_left = StepMargin (buttonSS.margin_left, startPosition.left, speed.left, ref moving);
+			buttonSS.margin_right = StepMargin (buttonSS.margin_right, startPosition.right, speed.right, ref moving);
+			buttonSS.margin_bottom = StepMargin (buttonSS.margin_bottom, startPosition.bot, speed.bot, ref moving);
+			buttonSS.margin_top = StepMargin (buttonSS.margin_top, startPosition.top, speed.top, ref moving);
 			break;
+		}
+
+		if (!moving)
+		{
+			// Back at the start: the next askTransition slides in again from the start margins.
+			currentPosition = new margin { left = startPosition.left, right = startPosition.right, bot = startPosition.bot, top = startPosition.top };
+			transitionOUT = inPlace = false;
+			ResetDelay ();
 		}
 	}
 
